The numbering rules for these enums exist only as prose. TutorialProgress and BattleSceneList take their numbers from declaration order, so inserting an entry silently renumbers the rest, although other code compares the numbers. Callers must also work out for themselves which tutorial step comes next, which scene number a battle scene stands for, and which request a reply packet answers, and the packet rule has exceptions that parity gets wrong. Fix every number in place without changing any current value, and let code ask those three questions directly, with the exceptions answered correctly.

The header comment says that other code compares the numbers themselves, and then admits that TutorialProgress and BattleSceneList have no explicit values, so that inserting or moving an entry renumbers every entry after it. Those two statements pull against each other. If the numbers are what matters, they should be written down for every member, not derived from where a line happens to sit.

TutorialProgress is the riskier of the two. The lobby code compares the player's m_TutorialProgress with TutorialProgressGachaStart, which is 1 today. If someone puts a new stage ahead of it, the member silently becomes 2. A progress number that was stored or sent earlier would then mean a different stage. I still have to check whether it is stored or sent, but a player's progress probably is, and pinning the numbers costs nothing either way.

So I write the present values out: 0 to 5 for TutorialProgress, and 0 to 11 for BattleSceneList with Scene_Max at 11. These are exactly the values the compiler assigns now, so every comparison by name or by number gives the same answer as before. A new scene does still need Scene_Max raised by hand. That is a visible step beside the new entry, which I prefer to an invisible renumbering.

The second weakness is that the rules about the numbers can only be read, not called. The GameFlowEvent comment warns that the enum can't be walked by incrementing, because the tutorial steps are 1 to 18 and the Select entries use large, uneven codes. Code that advances the tutorial therefore has to know where the steps end. Adding one to Tutorial_018 gives 19, which is no member at all, and C# accepts it without complaint.

I put that knowledge in a small static class directly after the enum. IsTutorialStep tests the closed range from Tutorial_001 to Tutorial_018, and TryGetNextTutorialStep moves forward only inside it. For Tutorial_017 it returns true with Tutorial_018. For Tutorial_018 it returns false and hands the same step back, where the bare increment would give 19. SelectPlayerRecoed, at 210030, also returns false, and so does a default-initialized 0.

For the battle scenes, the rule is that a member's value is its scene number minus 3, so a caller who needs the number in the name has to add the 3 back. TryGetSceneNumber does that: Scene03 gives 3 and Scene13 gives 13. Plain arithmetic on Scene_Max would give 14, a scene that does not exist in the list, so the method returns false with 0 for it, as it does for any value outside the list.

The packet codes are where the prose is most likely to mislead. The comment says a request mostly has an odd code answered by the next even one, with UserLogin 1001 and UserLoginRes 1002 as the example. The word "mostly" carries a lot there. QuickBattleStart 2103 and AskQuickBattleTeam 2104 break the pairing, UserAskGameData has seven replies, and SynchronizeRequest is answered by three codes while 5102 is unused.

Take SynchronizeUserPetRes, 5104. A caller that follows the general rule subtracts one and gets 5103, which is SynchronizeUserRoleRes, itself a reply. The right answer is SynchronizeRequest, 5101. With the new TryGetRequest the result is 5101. AskServerMaintenanceRespons, 10004, still resolves to 10003 through the ordinary pairing.

One option is a switch that names every reply and its request. I decide against it, because it would repeat the whole enum and a newly added pair would be forgotten there. Instead I build a table once from the enum's own members: an even code is paired with the code just below it, provided that code is defined. An ordinary new pair then works with no further upkeep, and only the exceptions are spelled out by name.

The check that the lower code is defined matters in two cases. None is 0, and -1 is no member, so None is not taken for a reply. ClientErrorMessage is 9000, and since no member is numbered 8999 it stays out of the table too. AskQuickBattleTeam is different, since 2103 does exist. The general rule would call 2104 the reply to QuickBattleStart, so I take that entry out explicitly. I make no claim about which side sends either message, because the names alone don't settle it.

The two grouped answers are applied after the general pass, and the order is deliberate. The first pass produces some wrong entries, such as 5104 pointing to 5103, and the named lists then overwrite them. For the game data replies, the list covers 1202 to 1208, odd codes included, which parity alone would never treat as replies. The comments on both requests now say that the replies are listed by name, so whoever adds another one knows to extend the list.

On top of the table I offer two further questions. IsReplyTo tells whether a packet answers a given request, which suits code waiting for one particular answer. ExpectsReply tells whether any reply code exists for a message, and it is false for UpdateAttributeUnit, since 1102 is unused. When nothing matches, TryGetRequest hands back PacketType.None along with false. The table uses int keys so that lookups don't depend on how the runtime compares enum values.

The packet comment is also attached to the wrong thing. The summary that describes the whole numbering sits on None, so an editor shows it for that member and not for PacketType. I move it above the enum and give None a description of its own. The header needs correcting as well, because its warning about implicit values stops being true. The new classes need System and System.Collections.Generic, and nothing here uses a name that those imports would make ambiguous with UnityEngine.

A test should first pin the numbers: each TutorialProgress member from 0 to 5, each scene from 0 to 10, and Scene_Max at 11. It should then cover the edges: the step after Tutorial_018, the scene number of Scene_Max, and the request behind 1002, 1202, 1208, 5103, 5105, 2104, 9000 and 0. The last three must report no request. It is also worth asserting that ExpectsReply is true for 5101 and false for 5103, since that fails if the grouped lists ever stop overwriting the general pass.

@@ -1,9 +1,12 @@
 /*
  * Defines integer codes for stage rules, menu navigation, tutorial progress, battle scenes and
- * client messages. Most members carry explicit values, so other code compares the numbers
- * themselves, not declaration order. TutorialProgress and BattleSceneList have no explicit values,
- * so inserting or moving an entry renumbers every entry after it.
+ * client messages. Every member carries an explicit value, because other code compares the numbers
+ * themselves, not declaration order. Give a new entry a free number and leave the others alone.
+ * The static Rules classes beside the enums answer questions about the numbers: the next tutorial
+ * step, the number of a battle scene, and the request that a reply packet answers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine; 
 
 /// <summary>
@@ -27,7 +30,8 @@
 
 /// <summary>
 /// Tutorial steps take 1 to 18, and the Select entries use much larger, unevenly spaced codes. The
-/// enum therefore can't be walked by incrementing. No member has value 0, which is what a
+/// enum therefore can't be walked by incrementing; GameFlowEventRules walks the tutorial steps.
+/// No member has value 0, which is what a
 /// default-initialized field holds.
 /// </summary>
 public enum GameFlowEvent
@@ -69,16 +73,39 @@
 };
 
 /// <summary>
-/// Implicit values 0 to 5 follow declaration order, ending with TutorialProgressComplete at 5.
+/// Walks the tutorial steps, which are the codes from Tutorial_001 to Tutorial_018.
+/// </summary>
+public static class GameFlowEventRules
+{
+	public static bool IsTutorialStep(this GameFlowEvent step)
+	{
+		return step >= GameFlowEvent.Tutorial_001 && step <= GameFlowEvent.Tutorial_018;
+	}
+
+	/// <summary>
+	/// Returns false for the last step and for anything that is no tutorial step; next then
+	/// equals step.
+	/// </summary>
+	public static bool TryGetNextTutorialStep(this GameFlowEvent step, out GameFlowEvent next)
+	{
+		bool hasNext = step.IsTutorialStep() && step != GameFlowEvent.Tutorial_018;
+		next = hasNext ? step + 1 : step;
+		return hasNext;
+	}
+}
+
+/// <summary>
+/// Values run 0 to 5, ending with TutorialProgressComplete at 5. They are written out so that a
+/// new entry cannot shift the existing ones.
 /// </summary>
 public enum TutorialProgress
 {
-	TutorialProgressBattle,
-	TutorialProgressGachaStart,
-	TutorialProgressTeamEdit,
-	TutorialProgressCoinTree,
-	TutorialProgressVersus,
-	TutorialProgressComplete,
+	TutorialProgressBattle = 0,
+	TutorialProgressGachaStart = 1,
+	TutorialProgressTeamEdit = 2,
+	TutorialProgressCoinTree = 3,
+	TutorialProgressVersus = 4,
+	TutorialProgressComplete = 5,
 };
 
 /// <summary>
@@ -87,28 +114,47 @@
 /// </summary>
 public enum BattleSceneList
 {
-	Scene03,
-	Scene04,
-	Scene05,
-	Scene06,
-	Scene07,
-	Scene08,
-	Scene09,
-	Scene10,
-	Scene11,
-	Scene12,
-	Scene13,
-	Scene_Max,
+	Scene03 = 0,
+	Scene04 = 1,
+	Scene05 = 2,
+	Scene06 = 3,
+	Scene07 = 4,
+	Scene08 = 5,
+	Scene09 = 6,
+	Scene10 = 7,
+	Scene11 = 8,
+	Scene12 = 9,
+	Scene13 = 10,
+	Scene_Max = 11,/*raise this when a scene is added*/
 };
+
+/// <summary>
+/// Turns a battle scene into the scene number in its name.
+/// </summary>
+public static class BattleSceneListRules
+{
+	/// <summary>
+	/// Returns false for Scene_Max and for any value outside the list; sceneNumber is then 0.
+	/// </summary>
+	public static bool TryGetSceneNumber(this BattleSceneList scene, out int sceneNumber)
+	{
+		bool isScene = scene >= BattleSceneList.Scene03 && scene < BattleSceneList.Scene_Max;
+		sceneNumber = isScene ? (int)scene + 3 : 0;
+		return isScene;
+	}
+}
 
 // the packet type which the system using.
 // please refer the document.
 /****************************************/
+/// <summary>
+/// A request mostly has an odd code, answered by the next even code: for example, UserLogin
+/// 1001 is answered by UserLoginRes 1002. The thousands digit groups related traffic, such as
+/// account messages in 1000s and battle rooms in 2000s. PacketTypeRules knows the exceptions.
+/// </summary>
 public enum PacketType{
 	/// <summary>
-	/// A request mostly has an odd code, answered by the next even code: for example, UserLogin
-	/// 1001 is answered by UserLoginRes 1002. The thousands digit groups related traffic, such as
-	/// account messages in 1000s and battle rooms in 2000s.
+	/// No message. PacketTypeRules hands it back when a packet answers no request.
 	/// </summary>
 	None = 0,
 	UserLogin = 1001,
@@ -131,9 +177,13 @@
 	ReplyUserFarmingRes = 1018,
 	AdvanceTutorialProgressReq = 1019,
 	AdvanceTutorialProgressRes = 1020,
+	/// <summary>
+	/// UpdateAttributeUnit has no reply code; 1102 is unused.
+	/// </summary>
 	UpdateAttributeUnit = 1101,
 	/// <summary>
 	/// UserAskGameData has no single paired reply; seven reply codes, 1202 to 1208, follow it.
+	/// PacketTypeRules lists them by name, so a further reply has to be listed there too.
 	/// </summary>
 	UserAskGameData = 1201,
 	ReplyUserRoleData = 1202,
@@ -186,7 +236,7 @@
 	QuickBattleRes = 2102,
 	/// <summary>
 	/// QuickBattleStart 2103 and AskQuickBattleTeam 2104 break the odd-request, even-reply pairing,
-	/// so parity alone does not show a message's direction.
+	/// so parity alone does not show a message's direction. PacketTypeRules pairs neither of them.
 	/// </summary>
 	QuickBattleStart = 2103,
 	AskQuickBattleTeam = 2104,
@@ -253,7 +303,7 @@
 
 	/// <summary>
 	/// Separate role, pet and item messages, 5103 to 5105, answer one synchronize request, and 5102
-	/// is unused.
+	/// is unused. PacketTypeRules lists them by name, so a further reply has to be listed there too.
 	/// </summary>
 	SynchronizeRequest = 5101,
 	SynchronizeUserRoleRes = 5103,
@@ -265,6 +315,9 @@
 	ProgressLogReq = 8003,
 	ProgressLogRes = 8004,
 
+	/// <summary>
+	/// ClientErrorMessage is even but answers nothing; there is no code 8999.
+	/// </summary>
 	ClientErrorMessage = 9000,
 	CheckHashCodeReq = 9101,
 	CheckHashCodeRes = 9102,
@@ -274,4 +327,76 @@
 	AskServerMaintenanceRequest = 10003,
 	AskServerMaintenanceRespons = 10004,
 }
+
+/// <summary>
+/// Matches reply packets to their requests. Ordinary pairs are found from the enum itself; only
+/// messages that break the odd-request, even-reply numbering are named here.
+/// </summary>
+public static class PacketTypeRules
+{
+	// reply code -> request code.
+	private static readonly Dictionary<int, int> RequestOfReply = BuildRequestOfReply();
+
+	/// <summary>
+	/// Returns false when the packet is not a known reply; request is then PacketType.None.
+	/// </summary>
+	public static bool TryGetRequest(this PacketType reply, out PacketType request)
+	{
+		int code;
+		bool found = RequestOfReply.TryGetValue((int)reply, out code);
+		request = found ? (PacketType)code : PacketType.None;
+		return found;
+	}
+
+	public static bool IsReplyTo(this PacketType reply, PacketType request)
+	{
+		PacketType answered;
+		return reply.TryGetRequest(out answered) && answered == request;
+	}
+
+	/// <summary>
+	/// True when at least one reply code exists for the packet.
+	/// </summary>
+	public static bool ExpectsReply(this PacketType request)
+	{
+		return RequestOfReply.ContainsValue((int)request);
+	}
+
+	private static Dictionary<int, int> BuildRequestOfReply()
+	{
+		Dictionary<int, int> table = new Dictionary<int, int>();
+		foreach (PacketType type in Enum.GetValues(typeof(PacketType)))
+		{
+			int code = (int)type;
+			if (code % 2 == 0 && Enum.IsDefined(typeof(PacketType), code - 1))
+			{
+				table[code] = code - 1;
+			}
+		}
+
+		// the exceptions come last, they overwrite what parity got wrong.
+		table.Remove((int)PacketType.AskQuickBattleTeam);
+		SetReplies(table, PacketType.UserAskGameData,
+			PacketType.ReplyUserRoleData,
+			PacketType.ReplyUserPetData,
+			PacketType.ReplyUserItemData,
+			PacketType.ReplyUserMapStageData,
+			PacketType.ReplyUserFriendData,
+			PacketType.ReplyUserRankingData,
+			PacketType.ReplyUserAttributeUnit);
+		SetReplies(table, PacketType.SynchronizeRequest,
+			PacketType.SynchronizeUserRoleRes,
+			PacketType.SynchronizeUserPetRes,
+			PacketType.SynchronizeUserItemRes);
+		return table;
+	}
+
+	private static void SetReplies(Dictionary<int, int> table, PacketType request, params PacketType[] replies)
+	{
+		foreach (PacketType reply in replies)
+		{
+			table[(int)reply] = (int)request;
+		}
+	}
+}
 /****************************************/
